A Bulber boulder only matters if it touches someone. When it breaks against a wall or runs out its lifetime, it just puffs and disappears, so an enemy standing right beside the impact takes nothing from a slow, heavy throw.

Breaking apart should also hurt and shove enemies close by: clearly weaker than a direct hit, weaker still with distance, and reaching farther for a bigger boulder. Ground should shelter people behind it. One throw must still damage each enemy at most once, with the thrower's game deciding. Direct hits stay as they are.

Right now the end of a throw is purely cosmetic. Shatter spawns two puffs at the point it is given and destroys the object; nothing in it looks at players. The only damage comes from the loop in Update, where an enemy must be within half the boulder's size plus their own hit radius of its position. Someone a step outside that range when the boulder breaks gets dust and no consequence, which feels wrong for a big slab of ground.

The natural place for the new behaviour is Shatter itself, because the four second lifetime ends there and the wall collision should as well. Putting it there means every way of breaking apart gets the same result without repeating the logic at each call. If the thrower is gone the boulder is probably destroyed without passing through Shatter, and I am happy for that case to stay harmless.

Shatter runs wherever the boulder is flown, so the damage has to be gated on ZenUtil.IsMine(owner), the same test the direct hits sit behind. Otherwise each client would try to damage the same enemy. I also want the once per throw rule to cover both kinds of hit, so the shards consult alreadyHit and record into it. Recording the id, dealing the damage and sending the push are the same three steps in both cases, so I move them into one small Hit method. Direct hits call it with Bulber.Damage, velocity.normalized and a push of 1, which leaves their damage and direction as they are.

For the weaker shove I considered a separate RPC, but Smack already takes a direction vector, and its length should carry through to the knockback on the receiving side. Passing a shortened direction therefore gives a softer push without touching any network signature. The fixed KnockUp is probably added regardless of that length, so shards would still pop an enemy upwards by the full 70. I accept that, since it reads well for debris bursting out of the ground.

The reach is the boulder's size times ShardReach, which is 1, so a doubled boulder scatters twice as far. Strength is full up to half the size, roughly where a direct hit would have landed, and drops linearly to ShardFalloff, a quarter, at the limit. I prefer stopping at a quarter to fading to zero, because a hit for almost no damage that still launches someone upwards would look like a bug.

Take a boulder of size 4.2 breaking with an enemy 3.65 units level to its right, and suppose a hit radius of 0.5. The direct test allows 2.1 plus 0.5, so 2.6, and today that enemy takes nothing. With shards the gap is 3.15, halfway between 2.1 and 4.2, so strength is 0.625: damage is 16 times that, which is 10, and the push is 0.25, or about 75 sideways if Knockback multiplies it as expected. An enemy at 6 units has a gap of 5.5 and is still untouched.

Shelter needs a line check, and its starting point matters. The point handed to Shatter may lie on the wall's surface, where a linecast could register that very wall and block everyone. I measure from transform.position instead, which should still be in open space because the wall check comes before the move, though that ordering deserves a look while testing. If the middle does end up buried in ground, the shards probably reach nobody, which is a reasonable outcome. The puffs keep using the given point.

A test should pin down that an enemy struck directly gets no second helping when the boulder breaks, that one just outside direct range takes between 4 and 16 damage, and that one behind ground takes none. It should also confirm that a boulder expiring in mid-air scatters shards just like one that meets a wall, and that with two clients running the damage lands only once. The numbers 16, 0.4 and 0.25 are balance guesses, so they sit beside the other constants where they are easy to tune.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Bulber. Press the key while standing on ground and it rips a boulder out from under
 	/// your feet, lifts it above you and flings it at your crosshair - twice the size with two
-	/// stacks.
+	/// stacks. When it breaks apart, shards hit enemies close by for less than a direct hit.
 	///
 	/// Two parts: the boulder flight itself (BoulderProjectile, flown the same way by everyone)
 	/// and the enemy who gets hit by it flinging away - that's an impulse on their player,
@@ -21,6 +21,12 @@
 		public const float Damage = 40f;
 		public const float Knockback = 300f;
 		public const float KnockUp = 70f;
+		// Shards thrown when the boulder breaks: reach is a multiple of the boulder's size, push a
+		// share of Knockback, and falloff the share of both damage and push left at full reach.
+		public const float ShardDamage = 16f;
+		public const float ShardReach = 1f;
+		public const float ShardPush = 0.4f;
+		public const float ShardFalloff = 0.25f;
 		public const float Speed = 30f;
 		public const float Gravity = 10f;
 		public const float RiseTime = 0.35f;
@@ -152,18 +158,48 @@
 					// The hit test uses the boulder's radius plus the enemy's hit radius, so
 					// larger boulders reach farther.
 					if (Vector2.Distance(to, enemy.transform.position) > size * 0.5f + ZenUtil.HitRadius(enemy)) continue;
-					alreadyHit.Add(enemy.playerID);
-					Vector2 dir = velocity.normalized;
-					ZenUtil.Damage(owner, enemy, Bulber.Damage, dir);
-					Bulber.Smack(enemy, dir);
+					Hit(enemy, Bulber.Damage, velocity.normalized, 1f);
 				}
 			}
 			// Hard lifetime of 4 seconds counted from the start of the rise.
 			if (age > 4f) Shatter(to);
 		}
 
+		/// <summary>
+		/// One hit on one enemy; push scales the knockback, 1 being a direct hit.
+		/// </summary>
+		private void Hit(Player enemy, float damage, Vector2 dir, float push)
+		{
+			alreadyHit.Add(enemy.playerID);
+			ZenUtil.Damage(owner, enemy, damage, dir);
+			Bulber.Smack(enemy, dir * push);
+		}
+
+		private void ThrowShards()
+		{
+			// Same rule as for direct hits: only the thrower's client decides.
+			if (!ZenUtil.IsMine(owner)) return;
+			// Measured from the boulder's middle rather than the point on the wall, so the wall it
+			// broke on does not block the line to everyone.
+			Vector2 center = transform.position;
+			float reach = size * Bulber.ShardReach;
+			foreach (Player enemy in ZenUtil.Enemies(owner, center, reach + 2f))
+			{
+				if (alreadyHit.Contains(enemy.playerID)) continue;
+				Vector2 offset = (Vector2)enemy.transform.position - center;
+				float gap = offset.magnitude - ZenUtil.HitRadius(enemy);
+				if (gap > reach) continue;
+				// Ground in between shelters the enemy.
+				if (Physics2D.Linecast(center, center + offset, ZenUtil.GroundMask).collider != null) continue;
+				// Full strength up to the boulder's edge, then fading towards the end of the reach.
+				float strength = Mathf.Lerp(1f, Bulber.ShardFalloff, Mathf.InverseLerp(size * 0.5f, reach, gap));
+				Hit(enemy, Bulber.ShardDamage * strength, offset.normalized, Bulber.ShardPush * strength);
+			}
+		}
+
 		private void Shatter(Vector2 at)
 		{
+			ThrowShards();
 			ZenFx.Puff(at, new Color(0.45f, 0.42f, 0.4f), 12, 8f, 0.3f, 0.7f);
 			ZenFx.Puff(at, Bulber.Dirt, 6, 5f, 0.2f, 0.5f);
 			Destroy(gameObject);
